The rule that decides whether another boundary's plane replaces one of ours is written out four times in `Apply`, once per edge, and the crop-box planes are built twice, once with an offset and once without. The copies differ only in a direction, a midpoint or an offset term, so a correction to one is easily missed in the others, and a wrong sign is hard to spot. Please restructure both methods so that the replacement rule and the crop-box planes are each stated once. Signatures and results must stay exactly as they are for every caller.

`Apply` merges a second `ViewDimensionBoundary` into this one, edge by edge. For each edge it asks the same questions in the same order. If there is no candidate plane, nothing happens. If this boundary has no plane for that edge, the candidate is taken. If the candidate's origin lies further out than the current origin, it is taken as well. Otherwise, when `tryToShorten` is set and a midpoint exists, the candidate is still taken if it lies beyond that midpoint.

All of this is spelled out four times. Between the copies only three things change: which pair of planes is compared, which direction counts as outward, and which midpoint is used. Top uses `UpDirection`, bottom its negation, right uses `RightDirection`, and left its negation. Top and bottom share `xyzPointTopBottom`, while left and right share `xyzPointLeftRight`. The comments admit as much when they say that one block mirrors another.

The cost of this shape is in maintenance. Each block mentions its direction twice and its candidate several times, so one pasted line with the wrong sign or the wrong edge still compiles. The planes are all of type `Plane` and the directions all of type `XYZ`, so the compiler gives no help. A change to the shortening condition has to be made correctly in four places, and a reader has to compare four nested blocks to confirm that they agree.

Crop-box construction has a smaller version of the same problem. When `planesOffset` has a value, four planes are built with an offset term. When it has none, the same four planes are built again with the same normals and corners but without that term. The second form is simply the first with an offset of zero, so the branch carries no information of its own.

For the merge, I want a private static method, `PickEdgePlane`, that receives the current plane, the candidate, the outward direction, the midpoint and the `tryToShorten` flag, and returns the plane that the edge should have. `Apply` then becomes four assignments, one per edge, and each assignment shows exactly what is particular to that edge. Returning a plane is simpler than passing the edge by reference, because the edges are properties and C# does not allow a property as a `ref` argument.

I considered an enum of edges with a lookup from edge to direction. It would put the four directions in a table, but `Apply` would still have to map each enum value to a property for reading and writing. That adds a second layer of switches for only four cases. Four parallel calls are easier to check by eye, since the sign of each direction stands next to the name of its edge.

One detail needs care. Today the view's direction is read only when both the current and the candidate plane exist, because the null test on the current plane comes first and short-circuits. If I passed `view.UpDirection` as a plain `XYZ` argument, it would be read on every call, even where nothing is compared. A null view combined with an empty receiving boundary gets through today and would then start to throw. So the direction goes in as a `Func<XYZ>`, and `PickEdgePlane` invokes it only after both null checks. That is the only reason for the extra `using System;`.

The order of the merge also matters. Both midpoints are computed before any edge is assigned, and they have to stay there. If the bottom edge used a midpoint taken after the top had moved, its shortening test would depend on the order of the four assignments. I leave those two computations where they are and pass their results in, so replacing one edge cannot influence the decision about another.

Take a top plane at height 10, a bottom plane at height 0 and therefore a midpoint at 5, measured along `UpDirection`. A candidate top at 12 lies above 10 and is taken both now and afterwards. A candidate at 7 fails against 10 in both versions, and it is then taken only with `tryToShorten`, since 7 is above 5. A candidate at 3 fails both comparisons, so the plane at 10 stays. The new method reaches each answer through the same comparisons in the same order.

The left edge is the better check on signs. With left at 0, right at 10 and a midpoint at 5 along `RightDirection`, the outward direction is negated, so smaller positions count as further out. A candidate left at -2 is taken at once. A candidate at 3 is not further out than 0 but is further out than 5, so it is taken only when shortening is allowed. A candidate at 7 is refused in either mode. The call for the left edge passes `RightDirection.Negate()` and `xyzPointLeftRight`, which gives the same three outcomes.

For the crop box, I read the offset as `planesOffset ?? 0` and keep a single construction. With the transformed Max corner at height 10, the Min corner at height 0 and an offset of 1, the top plane passes through 9 and the bottom plane through 1, as they do now. With no offset the added vector has zero length, so the planes pass through 10 and 0, which is what the second construction gives today. The normals are the same in both cases and still point out of the box.

I am deliberately leaving one property of the offset alone. It is not limited by the size of the box, so on a view 1.5 high an offset of 1 puts the top plane at 0.5 and the bottom plane at 1, and the two have crossed. That is true now and remains true. The grid annotation placer asks for crop-box planes with an offset of 1, merges the dimension limits into them and then intersects lines with the resulting edges. Limiting the offset would therefore move annotation ends, and that should be a decision of its own.

Equality also deserves a thought. When a candidate sits exactly on the current plane or on the midpoint, the outcome depends on how `IsPointGreatherThenInVector` treats equal positions, and probably on a tolerance inside it. I pass it the same points and directions as before, so whatever it decides for a tie still holds. For the same reason I keep its two calls separate and do not try to fold them into one comparison against a nearer limit.

Tests should pin the rule down for every edge, because the risk that remains is a wrong argument in one of the four calls. For each edge I would check a candidate further out, one between the current plane and the midpoint with and without `tryToShorten`, one beyond the midpoint, a missing candidate and a missing current plane. A case that replaces top and bottom in one call would guard the shared midpoint. For the crop box, a missing offset and an offset of zero should give equal origins, and a positive offset should move each of the four planes inward.

@@ -2,10 +2,12 @@
  * Holds four planes marking the visible top, bottom, left and right edges of a view, and merges
  * them with another set. GetViewBoundaryPlanes derives the edges from the view's crop box.
  * ViewDimensionBoundaryUtils derives them from the outermost dimensions and also fills View and
- * AllPlanes. Apply then lets a second boundary replace edges of this one. Each edge is compared
- * along the view's up or right direction.
+ * AllPlanes. Apply then lets a second boundary replace edges of this one. All four edges share
+ * the rule in PickEdgePlane, which compares planes along the direction pointing out of the view
+ * at that edge.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using View = Autodesk.Revit.DB.View;
 using LanmeNo.Geometry;
@@ -77,26 +79,17 @@
                     // 0.5, the top plane passes 0.5 below the transformed Max corner along
                     // UpDirection, and the left plane 0.5 to the right of the transformed Min
                     // corner.
-                    if (planesOffset.HasValue)
-                    {
-                        return new ViewDimensionBoundary()
-                        {
-                            TopPlane = PlaneUtils.NewPlane(view.UpDirection, p1Tr + view.UpDirection.Negate() * planesOffset.Value),
-                            BottomPlane = PlaneUtils.NewPlane(view.UpDirection.Negate(), p2Tr + view.UpDirection * planesOffset.Value),
-                            LeftPlane = PlaneUtils.NewPlane(view.RightDirection.Negate(), p2Tr + view.RightDirection * planesOffset.Value),
-                            RightPlane = PlaneUtils.NewPlane(view.RightDirection, p1Tr + view.RightDirection.Negate() * planesOffset.Value)
-                        };
-                    }
+                    var offset = planesOffset ?? 0;
 
                     // Without an offset, top and right pass through the transformed Max corner and
                     // bottom and left through the transformed Min corner. Each normal points
                     // outward from the box.
                     return new ViewDimensionBoundary()
                     {
-                        TopPlane = PlaneUtils.NewPlane(view.UpDirection, p1Tr),
-                        BottomPlane = PlaneUtils.NewPlane(view.UpDirection.Negate(), p2Tr),
-                        LeftPlane = PlaneUtils.NewPlane(view.RightDirection.Negate(), p2Tr),
-                        RightPlane = PlaneUtils.NewPlane(view.RightDirection, p1Tr)
+                        TopPlane = PlaneUtils.NewPlane(view.UpDirection, p1Tr + view.UpDirection.Negate() * offset),
+                        BottomPlane = PlaneUtils.NewPlane(view.UpDirection.Negate(), p2Tr + view.UpDirection * offset),
+                        LeftPlane = PlaneUtils.NewPlane(view.RightDirection.Negate(), p2Tr + view.RightDirection * offset),
+                        RightPlane = PlaneUtils.NewPlane(view.RightDirection, p1Tr + view.RightDirection.Negate() * offset)
                     };
                 }
             }
@@ -135,74 +128,50 @@
                 var xyzPointTopBottom = PointUtils.GetMiddlePoint(TopPlane?.Origin, BottomPlane?.Origin);
                 var xyzPointLeftRight = PointUtils.GetMiddlePoint(LeftPlane?.Origin, RightPlane?.Origin);
 
-                // A candidate top replaces the current one when IsPointGreatherThenInVector holds
-                // for its origin against the current origin along UpDirection. With tryToShorten
-                // it can also win against the top-bottom midpoint. For example, with top at 10 and
-                // bottom at 0 the midpoint is 5, so a candidate at 7 is taken only with
-                // tryToShorten, and one at 3 never.
-                if (dimensionBoundary.TopPlane != null)
-                {
-                    if ((TopPlane == null) || (VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.TopPlane.Origin, TopPlane.Origin, view.UpDirection)))
-                    {
-                        TopPlane = dimensionBoundary.TopPlane;
-                    }
-                    else if (tryToShorten && (xyzPointTopBottom != null))
-                    {
-                        if ((VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.TopPlane.Origin, xyzPointTopBottom, view.UpDirection)))
-                        {
-                            TopPlane = dimensionBoundary.TopPlane;
-                        }
-                    }
-                }
-                // Mirrors the top rule with the negated up direction and the same midpoint.
-                if (dimensionBoundary.BottomPlane != null)
-                {
-                    if ((BottomPlane == null) || (VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.BottomPlane.Origin, BottomPlane.Origin, view.UpDirection.Negate())))
-                    {
-                        BottomPlane = dimensionBoundary.BottomPlane;
-                    }
-                    else if (tryToShorten && (xyzPointTopBottom != null))
-                    {
-                        if ((VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.BottomPlane.Origin, xyzPointTopBottom, view.UpDirection.Negate())))
-                        {
-                            BottomPlane = dimensionBoundary.BottomPlane;
-                        }
-                    }
-                }
-                // Mirrors the top rule with the negated right direction and the left-right
-                // midpoint.
-                if (dimensionBoundary.LeftPlane != null)
-                {
-                    if ((LeftPlane == null) || (VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.LeftPlane.Origin, LeftPlane.Origin, view.RightDirection.Negate())))
-                    {
-                        LeftPlane = dimensionBoundary.LeftPlane;
-                    }
-                    else if (tryToShorten && (xyzPointLeftRight != null))
-                    {
-                        if ((VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.LeftPlane.Origin, xyzPointLeftRight, view.RightDirection.Negate())))
-                        {
-                            LeftPlane = dimensionBoundary.LeftPlane;
-                        }
-                    }
-                }
-                // Follows the top rule along RightDirection with the left-right midpoint.
-                if (dimensionBoundary.RightPlane != null)
-                {
-                    if ((RightPlane == null) || (VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.RightPlane.Origin, RightPlane.Origin, view.RightDirection)))
-                    {
-                        RightPlane = dimensionBoundary.RightPlane;
-
-                    }
-                    else if (tryToShorten && (xyzPointLeftRight != null))
-                    {
-                        if ((VectorUtils.IsPointGreatherThenInVector(dimensionBoundary.RightPlane.Origin, xyzPointLeftRight, view.RightDirection)))
-                        {
-                            RightPlane = dimensionBoundary.RightPlane;
-                        }
-                    }
-                }
+                // The edges differ only in their outward direction and in the midpoint they share
+                // with the opposite edge.
+                TopPlane = PickEdgePlane(TopPlane, dimensionBoundary.TopPlane, () => view.UpDirection, xyzPointTopBottom, tryToShorten);
+                BottomPlane = PickEdgePlane(BottomPlane, dimensionBoundary.BottomPlane, () => view.UpDirection.Negate(), xyzPointTopBottom, tryToShorten);
+                LeftPlane = PickEdgePlane(LeftPlane, dimensionBoundary.LeftPlane, () => view.RightDirection.Negate(), xyzPointLeftRight, tryToShorten);
+                RightPlane = PickEdgePlane(RightPlane, dimensionBoundary.RightPlane, () => view.RightDirection, xyzPointLeftRight, tryToShorten);
             }
         }
         #endregion //Apply
+
+        #region PickEdgePlane
+        /// <summary>
+        /// Chooses the plane one edge should have: the current one or the candidate.
+        /// </summary>
+        /// <param name="current">Plane of the edge now, may be null</param>
+        /// <param name="candidate">Plane offered instead, may be null</param>
+        /// <param name="getOutward">Direction out of the view at this edge; read only when both planes are set</param>
+        /// <param name="middlePoint">Midpoint between this edge and the opposite one, may be null</param>
+        /// <param name="tryToShorten">Also accept a candidate between the midpoint and the current plane</param>
+        private static Plane PickEdgePlane(Plane current, Plane candidate, Func<XYZ> getOutward, XYZ middlePoint, bool tryToShorten)
+        {
+            if (candidate == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            // For example, with top at 10 and bottom at 0 the midpoint is 5, so a candidate top at
+            // 12 is always taken, one at 7 only with tryToShorten, and one at 3 never.
+            var outward = getOutward();
+            if (VectorUtils.IsPointGreatherThenInVector(candidate.Origin, current.Origin, outward))
+            {
+                return candidate;
+            }
+            if (tryToShorten && (middlePoint != null)
+                && VectorUtils.IsPointGreatherThenInVector(candidate.Origin, middlePoint, outward))
+            {
+                return candidate;
+            }
+            return current;
+        }
+        #endregion //PickEdgePlane
     }
 }
